An SMS delivery report keeps its cost per message, charge and message count as text, so anyone who wants to total or compare them must parse them first. Each caller then has to choose a culture and decide what to do with empty or malformed text. We want the report itself to offer these three values as numbers, read the same way on every server, with a clear "no value" when the text is missing or is not a plain number. The text members must keep returning what was assigned. Timestamps and iMCCMNC stay text only.

SMSDLR stores everything as strings, including the members whose prefix suggests otherwise: _iCostPerSms, _iCharge, _iMCCMNC and _iMessageCount. The class comment says openly that sums and comparisons need parsing first, and gives iCharge "0.50" and iMessageCount "2" as values that must be converted before any arithmetic. So the class knows that its data is numeric in intent, but leaves every reader to do the conversion alone. That is the gap I want to close.

The conversion is less trivial than it looks, because it depends on culture. With iCharge set to "0.50", the property returns the string "0.50". A caller who passes that to a bare Convert.ToDecimal gets 0.50 on a server with an English culture. On one with a German culture the point is a group separator, and the same text becomes 50. Nothing fails in that case; the total is simply a hundred times too large. Staying with text is no better: "10" sorts before "9", and joining two charges with a plus sign concatenates them.

The other half of the problem is bad input. The field comment says that empty or non-numeric text is accepted, so a report can legitimately hold "" or some word where a charge belongs. A plain conversion throws on that. Elsewhere in the program a string member is already turned into a number with a bare Convert.ToInt32, on AES_OTP, and I would expect the same habit with delivery reports. One malformed report should not have to break a loop over many.

The obvious alternative is to change the three properties to decimal and int. I reject that, because the report is probably filled from text that arrives from outside, and callers may assign or read strings today. A changed type would break their compilation or make filling the object fail on an empty value. It would also lose the raw text, which is what one wants to look at when a figure is odd. The string properties therefore keep their names, types and behaviour.

Next is the form of the numeric readings. Extra get-only properties would be the shortest, but serializers and mappers usually pick up public properties, so a report written out as JSON could suddenly carry three more members. Methods avoid that risk, so I go for GetCostPerSms, GetCharge and GetMessageCount. They compute from the current field on each call and store nothing, so they always agree with the text most recently assigned, in whatever order the members are set.

For the missing case I return a nullable value. Zero would be wrong, since a charge of "0" is a real answer and must stay distinct from a charge nobody filled in. A caller who wants to treat both alike can write a coalesce to zero and make that choice visible. Null text, empty text and text that does not fit the numeric type all end in the same null, because TryParse returns false for each of them.

The accepted forms deserve care. The ready-made NumberStyles.Number allows group separators, and .NET does not check where they stand, so under the invariant culture "0,50" would parse as 50. That is the very error I am trying to remove, arriving from the other side. I therefore spell out the styles: surrounding white space, a leading sign and a decimal point for amounts, and only surrounding white space for the count. With that, "0,50" gives null, and so does "1,234.50". I accept the second loss, because a refused value is noticeable and a wrong one is not.

A leading sign stays allowed for amounts, since a negative charge could be a correction and the class has no rule against it. A count below zero makes no sense, so "-2" reads as null, and so does "2.0". For ordinary input the result is what one expects: iCharge "0.50" gives 0.50m from GetCharge, iMessageCount " 2 " gives 2 from GetMessageCount, and iMessageCount itself still returns the text with its spaces.

I leave iMCCMNC alone. Nothing here says it is a quantity to calculate with, and an int would drop any leading zeros. The timestamps also stay text: dtSubmit and dtDone have no enforced format, and guessing one could swap day and month unnoticed. The class comment should say which members have a numeric reading, and the header comment of the file needs a sentence about these methods, since it describes the classes as nothing but fields and properties. The only import required is System.Globalization.

A test should set the current culture to German and check that "0.50" still reads as 0.50 for both the cost and the charge, because that is the case an ordinary English setup hides. It should pin null for unassigned, empty, "abc" and "0,50", and for a count of "-2" or one too large for an int. It should also check that "0" gives zero and not null, and that the string properties return their text unchanged after a reading.

@@ -2,11 +2,14 @@
  * Holds request, response and record shapes as plain data classes, each a set of private fields
  * exposed through public get/set properties that read and write the field directly. No property
  * validates, trims or converts its value, so a read returns exactly what was last assigned.
+ * SMSDLR also has methods that read its two amounts and its message count as numbers; they leave
+ * the stored text as it is.
  * Unassigned members keep the language defaults: null for strings, zero for int and decimal, false
  * for bool. The classes neither reference nor call one another and share no state, so any property
  * may be set in any order. Only UpdateDataOnPSIDRequestModel has a constructor that sets a value.
  */
 #region NameSpaces
+using System.Globalization;
 
 
 #endregion
@@ -191,8 +194,10 @@
     #region SMSDLR
     /// <summary>
     /// Holds the fields of one SMS delivery report as strings. Timestamps, costs, charges and
-    /// counts are kept as text, so sums and comparisons need parsing first. For example, iCharge
-    /// "0.50" and iMessageCount "2" must be converted before any arithmetic.
+    /// counts are kept as text, so sums and comparisons need parsing first. GetCostPerSms,
+    /// GetCharge and GetMessageCount do that for the amounts and the count. For example, iCharge
+    /// "0.50" reads as 0.50 and iMessageCount "2" reads as 2. The timestamps and iMCCMNC have no
+    /// such reading and are available as text only.
     /// </summary>
     public class SMSDLR
     {
@@ -210,7 +215,8 @@
         private string _dtDone;
         /// <summary>
         /// _iCostPerSms, _iCharge, _iMCCMNC and _iMessageCount are strings despite their prefix, so
-        /// empty or non-numeric text is accepted.
+        /// empty or non-numeric text is accepted. The numeric readings below return null for such
+        /// text.
         /// </summary>
         private string _iCostPerSms;
         private string _iCharge;
@@ -231,6 +237,52 @@
         public string iMCCMNC { get => _iMCCMNC; set => _iMCCMNC = value; }
         public string iMessageCount { get => _iMessageCount; set => _iMessageCount = value; }
         public string sDlrErrExp { get => _sDlrErrExp; set => _sDlrErrExp = value; }
+        #endregion
+        #region Numeric readings
+        /// <summary>
+        /// An amount may have a leading sign, "." as decimal separator and white space around it.
+        /// Group separators are refused, so "0,50" is not mistaken for 50.
+        /// </summary>
+        private const NumberStyles AmountStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// A count is digits only, with optional white space around them.
+        /// </summary>
+        private const NumberStyles CountStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// Reads iCostPerSms as a number, or returns null when it is missing or not a plain amount.
+        /// </summary>
+        public decimal? GetCostPerSms() => ReadAmount(_iCostPerSms);
+
+        /// <summary>
+        /// Reads iCharge as a number, or returns null when it is missing or not a plain amount.
+        /// </summary>
+        public decimal? GetCharge() => ReadAmount(_iCharge);
+
+        /// <summary>
+        /// Reads iMessageCount as a number, or returns null when it is missing or not a plain count.
+        /// </summary>
+        public int? GetMessageCount()
+        {
+            int count;
+            bool isCount = int.TryParse(_iMessageCount, CountStyle, CultureInfo.InvariantCulture, out count);
+            return isCount ? count : (int?)null;
+        }
+
+        /// <summary>
+        /// Uses the invariant culture, so the result does not depend on the server's settings.
+        /// </summary>
+        private static decimal? ReadAmount(string text)
+        {
+            decimal amount;
+            bool isAmount = decimal.TryParse(text, AmountStyle, CultureInfo.InvariantCulture, out amount);
+            return isAmount ? amount : (decimal?)null;
+        }
 
 
 
